When finishing a gradient fails while the user leaves the linear gradient tool, the tool stays half closed: it keeps its document and event subscriptions, and the unfinished stroke already counts as applied, so cleanup does not cancel it. Leaving should always release the document and subscriptions, and a stroke should count as applied only if it was really finished. The failure itself must still reach the caller.

Two weaknesses feed each other here. On the way out, SaveGradient, CleanBrush and StopReceiveMask run as plain consecutive calls, and only after them does the code set _isUnsubscribedFromEvents, drop _imageDocument and unsubscribe the two tokens. Anything thrown by the first call skips all the rest. Inside the save, _isApplied becomes true before FinishBrush is called, and the comment there says this is what keeps CleanBrush from cancelling the stroke. If FinishBrush throws, the flag claims a commit that never happened.

Take FinishBrush throwing an InvalidOperationException during NavigateFrom. At present _isApplied is left true, CleanBrush and StopReceiveMask never run, _imageDocument still holds the old document, and both handlers stay subscribed with _isUnsubscribedFromEvents unset. The view model calls NavigateTo again for the next document, which probably adds a second pair of subscriptions. With the new lines _isApplied is false when the exception leaves the save, CleanBrush and StopReceiveMask run, the document becomes null, both tokens are unsubscribed, and the same exception continues to the caller. A second case is FinishBrush throwing OperationCanceledException. The save probably absorbs that quietly, so cleanup does run today, but it sees true and leaves the stroke uncancelled; afterwards it sees false and can cancel it.

For the flag, simply moving the assignment below FinishBrush is not enough. An earlier successful save may have left _isApplied true, and a failed later one would then inherit it. So I set it to false first and to true only once FinishBrush returns. The mask update and history save come after that point, so a failure there still leaves the stroke marked as applied, which is right because the brush has been finished.

For the teardown I use finally blocks and do not catch and log. Swallowing the exception would hide a lost gradient from whoever navigates, and that is a bigger change in behaviour than I want. The nesting has a purpose: if finishing the brush has failed, cancelling it may well fail too, and the document and subscriptions must be released even then. In that double failure the later exception replaces the first one, which I accept. StopReceiveMask is still skipped when CleanBrush itself throws, as it is now. The null check around the release goes away, since its own comment says it always holds there. The order on a clean exit stays the same, with the document dropped only after the calls that need it.

Tests should use a brush service whose FinishBrush throws, with the gradient marked as changed. They should pin down that NavigateFrom rethrows, that the brush is cancelled and its resources freed, and that a layout event published afterwards does nothing. One test should save successfully first and fail on the second save, to guard the reset of the flag. Another should let both FinishBrush and CancelBrush throw and check that the subscriptions are still gone. A successful save must still lead to no cancel on leaving.

@@ -165,18 +165,27 @@
                 }
             }
 
-            SaveGradient();
-            CleanBrush();
-            StopReceiveMask();
-
-            // This check is still true here because the earlier null case returned.
-            if (_imageDocument != null)
-            {
-                _isUnsubscribedFromEvents = true;
-                _imageDocument = null;
-                
-                _eventAggregator.GetEvent<CurrentLayoutChanged>().Unsubscribe(_layoutChangedSubcriptionToken);
-                _eventAggregator.GetEvent<CurrentStepChanging>().Unsubscribe(_historyStepChangingSubcriptionToken);
+            try
+            {
+                SaveGradient();
+            }
+            finally
+            {
+                try
+                {
+                    CleanBrush();
+                    StopReceiveMask();
+                }
+                finally
+                {
+                    // Released even when saving or cleanup throws, so no handler stays subscribed
+                    // for a document that was left.
+                    _isUnsubscribedFromEvents = true;
+                    _imageDocument = null;
+
+                    _eventAggregator.GetEvent<CurrentLayoutChanged>().Unsubscribe(_layoutChangedSubcriptionToken);
+                    _eventAggregator.GetEvent<CurrentStepChanging>().Unsubscribe(_historyStepChangingSubcriptionToken);
+                }
             }
             
         }
@@ -403,12 +412,13 @@
                 IBrushService brushService = _brushService;
                 if (brushService == null || imageDocument == null) { return; }
 
-                // Marked applied before finishing so CleanBrush will not cancel the committed
-                // stroke.
+                // Marked applied only once finishing succeeds, so CleanBrush cancels a stroke that
+                // failed to finish but never a committed one.
+                _isApplied = false;
+                _isStrokeStarted = false;
+
+                brushService.FinishBrush(imageDocument);
                 _isApplied = true;
-                _isStrokeStarted = false;
-
-                brushService.FinishBrush(imageDocument);
                 // With false, as on a history step change, the brush is finished but no mask
                 // refresh or gradient history entry is made.
                 if (isSaveHistory)
